When the form API returns an unsuccessful response, the service throws an HttpRequestException whose only carrier of detail is the message text. A caller that wants to react to a particular response code, or show the server's error message, has to parse that string. The exception should also carry the response code, the error message and the failing operation as structured values under documented keys, with the message text unchanged.

Every public method of the service sends its ApiResponse through UnpackHttpResponse. When Success is false, that method builds one interpolated string, "FormServiceOverHttp_{callingMethodName} received error in http response. ResponseCode: …, msg: …", and throws it as an HttpRequestException. Callers resolve IFormService through DI, so they only meet the exception type. Nothing about the failure reaches them except that sentence. A caller that wants to treat one response code differently from another has to pull numbers out of the message, and that breaks as soon as someone rewords the text.

Exception.Data is the standard place for this. It exists on every exception, it leaves the exception type and message alone, and existing catch blocks go on working. I store three entries: the response's ResponseCode, its ErrorMessage, and callingMethodName. The keys are public constants on the class, ResponseCodeDataKey, ErrorMessageDataKey and OperationDataKey, so callers do not copy magic strings. I considered a custom exception type that derives from HttpRequestException. It would be tidier, but it adds a type to a service whose contract callers already catch, and the status-code constructor overloads of HttpRequestException are probably not available on every target this library builds for.

The values are stored as received. ResponseCode keeps whatever type ApiResponse declares, probably an int or an enum. ErrorMessage may be null, and Data accepts a null value. Keeping the raw values means a caller compares against the same type it would read from the response. On older frameworks Data rejects values that are not serializable. A code and a string are fine there, but the declared type of ResponseCode still has to be checked. The message text, the exception type, and the pass-through of transport and deserialization exceptions all stay exactly as they are, so nothing that catches or logs today changes behaviour. I also update the class summary and the comment inside the method so they describe the new entries.

For example, suppose SubmitFormAsync gets a response with Success false, ResponseCode 404 and ErrorMessage "Form not found". Today the caller receives an HttpRequestException with the message "FormServiceOverHttp_SubmitFormAsync received error in http response. ResponseCode: 404, msg: Form not found" and an empty Data. Afterwards the message is identical, and Data[ResponseCodeDataKey] is 404, Data[ErrorMessageDataKey] is "Form not found", and Data[OperationDataKey] is "SubmitFormAsync". A successful response still returns Data untouched.

A test should fake the http client so it returns an unsuccessful ApiResponse, then assert three things: the exact message text is unchanged, all three Data entries hold the response's values, and the operation entry equals the name of the public method that was called. A second case with a null ErrorMessage should check that the entry exists and is null rather than missing.

@@ -13,10 +13,27 @@
 {
     /// <summary>
     /// Implements the form service over FormServiceHttpClient. Each call unwraps the ApiResponse
-    /// and throws HttpRequestException when Success is false.
+    /// and throws HttpRequestException when Success is false. The thrown exception carries the
+    /// response code, error message and operation name in <see cref="Exception.Data"/> under
+    /// <see cref="ResponseCodeDataKey"/>, <see cref="ErrorMessageDataKey"/> and <see cref="OperationDataKey"/>.
     /// </summary>
     public class FormServiceOverHttp : IFormService
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> holding the ResponseCode of the unsuccessful ApiResponse.
+        /// </summary>
+        public const string ResponseCodeDataKey = "ResponseCode";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> holding the ErrorMessage of the unsuccessful ApiResponse.
+        /// </summary>
+        public const string ErrorMessageDataKey = "ErrorMessage";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> holding the name of the service method that made the call.
+        /// </summary>
+        public const string OperationDataKey = "Operation";
+
         private FormServiceHttpClient FormServiceHttpClient { get; set; }
         public FormServiceOverHttp(IConfiguredHttpClient<WorkplaceServiceApi> httpClient)
         {
@@ -67,8 +84,13 @@
             {
                 // The message is prefixed with class and method, for example
                 // "FormServiceOverHttp_SubmitFormAsync", followed by the response code and error
-                // message.
-                throw new HttpRequestException($"{nameof(FormServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                // message. The same values are also stored in Data so callers need not parse the
+                // message text.
+                var exception = new HttpRequestException($"{nameof(FormServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                exception.Data[ResponseCodeDataKey] = response.ResponseCode;
+                exception.Data[ErrorMessageDataKey] = response.ErrorMessage;
+                exception.Data[OperationDataKey] = callingMethodName;
+                throw exception;
             }
             // Data is returned as received, with no null check on success.
             return response.Data;
